After the avatar is set up, the closing status message always tells the user that the head is locked. That is wrong when head locking is turned off or when the model has no recognised head, so people may paint on a head they believe is protected. A missing template image is reported just before that message, which then takes its place. If the guide layer cannot be added, nothing is said at all. The closing message should describe the head truthfully and still mention any problem with the template guide. When everything succeeds, its wording should stay exactly as it is.

The setup coroutine ends with one fixed sentence that includes "(head is locked)". Locking itself is conditional: it happens only when lockHead is set, headIndex is zero or more, and submeshVisibility is assigned. The sentence takes no account of that condition, so the two can disagree. The user is the one misled, since the text is an instruction about where it is safe to paint.

The second problem is one of order. When the template is null, AddGuideAndPaintLayers reports that the image was not found and carries on to the empty paint layer. Control then returns to the coroutine, which reports the ready sentence with no yield in between. Report probably feeds a single status line, so the later text replaces the earlier one before anyone can read it. There is also a quiet variant: AddLayerWithTexture returns an index that the code already compares with zero, and a negative one merely skips the clearing on the head, with no word to the user.

Both come from the same cause: the last message is written without knowing what the setup achieved. So I want the outcome to reach that message. The lock condition becomes a local, headLocked, which drives both the SetLocked call and the wording. AddGuideAndPaintLayers returns a description of what went wrong with the guide, or null when the guide is in place. A small helper, BuildReadyMessage, then puts the sentence together from those facts.

I considered simply reporting the ready sentence before the layers are added, so that the template warning comes last. That would announce readiness too early, and in the failing case the user would lose the painting instructions instead of the warning. Dropping the remark about the head altogether would also stop the false claim, but it is useful when true. Returning a bool from the layer method would be enough to say that something failed, but not which of the two failures it was, and the missing image message carries a path that the user needs.

Take a model whose headIndex is 3 with lockHead false. Under the present lines SetLocked is skipped and the user still reads "(head is locked)". With the new lines headLocked is false and the text reads "(head is not locked)". If headIndex is -1, the present sentence makes the same claim about a head that was never found, while the new one says "(no head was recognized)". That case is tested first, because calling an absent head unlocked would be misleading too.

Now take headIndex 3, a successful lock and no template image. Today the not found message goes out and the plain ready sentence follows it. Afterwards the same warning is still reported at the point of failure, and the ready sentence ends with that same text, path included. If the image loads but guideIndex comes back as -1, the guide problem is "Template guide layer could not be added.", which is both reported as a warning and appended. With a locked head and a good guide, the assembled string matches the present one character for character.

Some things deliberately stay put. The closing report is still sent as a non-error, because the avatar is usable without a guide. The paint layer is still added after either guide failure. When addGuideLayer is off or layerManager is unassigned, the guide problem stays null and nothing is appended, since the layer step is not attempted in those setups. The comment on AddGuideAndPaintLayers needs to describe the return value. One thing still to check is whether the status bar has room for a long path at the end of the sentence.

Tests should pin the closing text for a locked head, an unlocked head and an unrecognised head, with the locked case compared against the full existing wording. Two more should cover a missing template and a negative index from AddLayerWithTexture, each asserting that the final message contains the problem and that the paint layer is still requested. A last one with a negative headIndex and a valid guide should confirm that no clearing is attempted and no guide problem is mentioned.

@@ -185,7 +185,9 @@
 
         avatarLoaded = true;
 
-        if (lockHead && headIndex >= 0 && submeshVisibility != null)
+        string guideProblem = null;
+        bool headLocked = lockHead && headIndex >= 0 && submeshVisibility != null;
+        if (headLocked)
         {
             submeshVisibility.SetLocked(headIndex, true);
         }
@@ -195,12 +197,12 @@
             // Undo is off while the starter layers are added, and the history is then cleared, so
             // neither the layers nor anything earlier can be undone.
             paintEngine.SetUndoRecordingEnabled(false);
-            AddGuideAndPaintLayers(headIndex);
+            guideProblem = AddGuideAndPaintLayers(headIndex);
             paintEngine.SetUndoRecordingEnabled(true);
             paintEngine.ClearUndoHistory();
         }
 
-        Report("Polytoria avatar ready. Paint the body (head is locked), then use Polytoria... next to Save.", false);
+        Report(BuildReadyMessage(headIndex, headLocked, guideProblem), false);
     }
 
     void HandlePaintCleared()
@@ -209,25 +211,61 @@
     }
 
     /// <summary>
+    /// The closing message follows anything reported during setup and may replace it in the status
+    /// bar, so it states what really happened to the head and repeats any guide problem.
+    /// </summary>
+    string BuildReadyMessage(int headIndex, bool headLocked, string guideProblem)
+    {
+        string headNote = "head is locked";
+        if (headIndex < 0)
+        {
+            headNote = "no head was recognized";
+        }
+        else if (!headLocked)
+        {
+            headNote = "head is not locked";
+        }
+
+        string message = "Polytoria avatar ready. Paint the body (" + headNote + "), then use Polytoria... next to Save.";
+        if (guideProblem != null)
+        {
+            message += " " + guideProblem;
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// The guide layer is built from the template image and then wiped on the head submesh. A
-    /// missing template is reported, but the paint layer is still added. The 4x4 fill uses default
+    /// missing template or a guide layer that cannot be added is reported and returned as text, but
+    /// the paint layer is still added; null means the guide is in place. The 4x4 fill uses default
     /// Color32 values, which are transparent black.
     /// </summary>
-    void AddGuideAndPaintLayers(int headIndex)
-    {
+    string AddGuideAndPaintLayers(int headIndex)
+    {
+        string guideProblem = null;
         Texture2D template = LoadTemplateTexture();
 
         if (template != null)
         {
             int guideIndex = layerManager.AddLayerWithTexture(guideLayerName, template, false);
-            if (guideIndex >= 0 && headIndex >= 0)
+            if (guideIndex < 0)
+            {
+                guideProblem = "Template guide layer could not be added.";
+            }
+            else if (headIndex >= 0)
             {
                 ClearLayerOnSubmesh(headIndex, guideLayerName);
             }
         }
         else
         {
-            Report("Polytoria template image not found: " + TemplatePath(), true);
+            guideProblem = "Polytoria template image not found: " + TemplatePath();
+        }
+
+        if (guideProblem != null)
+        {
+            Report(guideProblem, true);
         }
 
         Texture2D blank = new Texture2D(4, 4, TextureFormat.RGBA32, false);
@@ -236,6 +274,8 @@
         blank.Apply();
         layerManager.AddLayerWithTexture(paintLayerName, blank, false);
         Destroy(blank);
+
+        return guideProblem;
     }
 
     /// <summary>
